A fighter can only be set up cleanly once. Calling SetData again on the same PlayerData scales the attack and force of already scaled skills a second time, adds the skill defences on top of the previous ones, keeps skill effects from the old loadout and stacks another rank aura on the fighter.

Setting up a fighter again, through either overload, should leave skill numbers, defences, effects and aura as that last setup describes, without breaking effects the opponent still needs. SetPlayerInfo and SetPoliticalInfo called on their own should also replace the aura. A first setup must behave as it does now.

Both SetData overloads treat the fighter as blank. They take the caller's skill list, scale atk and force in place, add defences to forceDef and atkDef with +=, load effects and put an aura on the model. None of this is undone anywhere in those steps, so a second call builds on the leftovers of the first.

A concrete case: an A skill has atk 100 and a force_defense of 5, forceDef starts at 0, and atk_Revise is 1.5. The first setup gives atk 150 and forceDef 5. A second setup with the same item gives atk 225 and forceDef 10, because ReviseAttack multiplies the stored 150 and the loop adds to the stored 5. With the new code the second setup first puts the item back to 100 and forceDef back to 0, then arrives at 150 and 5 again.

The effects have the same flaw in another form. InstantiateRankFX creates an instance and keeps no lasting reference to it, so each call to SetPlayerInfo with a rank other than "1" leaves one more visible aura, and going to rank "1" removes none. SetEmotionEffect also runs its loads on every call, and since those instances are stored by key, a second pass probably collides with the first.

The two overloads repeat the whole middle section, from filling health to loading emotions. If I put the undo into each copy, they would soon drift apart. So I move that section into ApplySkillSetup, which begins with ClearSetup, and leave each overload with only what differs: where the stats come from, avatars, and which identity and voice it uses. The ActorAI lookup differs slightly between them, one going through playerControl.gameObject and the other through this. PlayerControl fetches its PlayerData from its own object and assigns itself to playerControl, so both reach the same component.

I call ClearSetup after the table values are read rather than at the very top of SetData. A level or enemy id that fails to parse then throws before the old skills and effects are taken away, which is kinder than leaving the fighter stripped. Name and scale may already have changed by then, as they do today.

For the skill numbers, the obvious alternative is to copy the items before scaling. That would change what the caller gets: the list is shared, and other code may well read the scaled values through it. Instead each revision records how to reverse itself. The items therefore still carry the scaled values during play, exactly as after a first setup now.

Two details matter in that reversal. The undo steps run from last to first, because one item object may stand in the list twice. It then goes 100, 150, 225, and only the reverse order returns it through 150 to 100. Also, a step only acts when the item still holds the value the revision wrote. If the caller has meanwhile written a new atk, say after an upgrade, that new value is the right starting point and must not be overwritten with a stale one.

The defences need a similar thought. They are added onto whatever the fields hold, so a value set in the inspector counts today and must go on counting. ClearSetup remembers both fields the first time it runs and returns to them on later runs. Subtracting the old sum would be the other option, but floats can drift that way, and the remembered value is exact.

Skill effects are the hardest part, because LoadPSkill with a buffTarget of 2 stores its instance in the opponent's skillFX. If a fighter simply emptied its own dictionary, it would destroy effects that the opponent's passive skills placed there, and it would leave its own effects behind on the opponent. So each effect id records which fighters need it. A fighter releases only its own claims, on itself and on the opponent, and an instance goes away when nobody claims it any more.

A claim is made even when the id is already loaded, since that is exactly the shared case. Suppose my A skill loads an effect on me, and the opponent's passive wants the same id on me and finds it present. When I am set up with other skills, the opponent's claim keeps the instance alive. Ids stored as null after a failed load are claimed too, so they leave with the rest and a later setup tries them again. Claims by fighters that have since been destroyed are dropped at the same moment, so they cannot hold an instance forever.

Discarded instances are hidden before Destroy, because Unity only removes them at the end of the frame and a playing effect would otherwise still show. The visible consequence for other code is that an effect object obtained before a new setup may be destroyed by it, so it should be fetched again. The emotion instances do not depend on the loadout at all, so I keep them, hide any that are showing, and load them only once.

For the aura, SetPlayerInfo and SetPoliticalInfo share their HUD branches almost word for word, so the replacement belongs in one helper, ShowIdentity. It discards the previous aura whether or not a new one follows, which covers the move to rank "1". The callers keep their own rules: the Teacher case and the rank "1" test stay with the rank version, the empty or "0" test with the symbol version. Because the helper sits below the public methods, calling either of them directly replaces the aura as well.

On a first setup ClearSetup has nothing to undo; it notes the two defence values and returns. Health is still filled to maxHealth, the revisions use the same truncating cast, the typed lists are still built after scaling, and the HUD gets the same calls. What AvatarManager does when the same actor is dressed twice, and whether the current rage on hpNRage should start afresh, lie outside these lines and still have to be checked.

A test should set up one fighter twice with the same items and a factor of 1.5, and expect 150 and the single defence sum both times. It should also switch from a rank with an aura to rank "1" and find none left, change to skills with other effect ids and find the old ids gone from skillFX, and confirm that an id the opponent's passive placed on the fighter survives. One case with the same item listed twice pins the undo order, and one that rewrites atk between setups pins the rule about values written by others.

@@ -47,6 +47,26 @@
     /// </summary>
     List<InventorySys.SkillItem> equipSkills = new List<InventorySys.SkillItem>();
 
+    /// <summary>
+    /// One step per atk or force value scaled by the current setup. Each step puts the old value back.
+    /// </summary>
+    private List<Action> skillUndo = new List<Action>();
+
+    /// <summary>
+    /// For each id in this fighter's skillFX, the fighters whose skills need that instance.
+    /// </summary>
+    private Dictionary<string, List<PlayerData>> skillFXUsers = new Dictionary<string, List<PlayerData>>();
+    /// <summary>
+    /// The fighters, this one included, on which this fighter's skills have claimed effects.
+    /// </summary>
+    private List<PlayerData> skillFXHolders = new List<PlayerData>();
+
+    private GameObject rankFX;       // the aura currently shown
+    private bool emotionsLoaded;
+    private bool hasSetup;
+    private float baseForceDef;      // forceDef before any skill was added
+    private float baseAtkDef;        // atkDef before any skill was added
+
 	public List<InventorySys.SkillItem> typeASkills = new List<InventorySys.SkillItem>();
     public List<InventorySys.SkillItem> typeBSkills = new List<InventorySys.SkillItem>();
     public List<InventorySys.SkillItem> typePSkills = new List<InventorySys.SkillItem>();
@@ -121,42 +141,8 @@
         }
 
         this.maxRage = int.Parse(_levelInfo["rage_value"]);
-        // Current health is filled to the final maximum, after any enemy override has been
-        // applied.
-        this.playerControl.hpNRage.maxHealth = maxHealth;
-		playerControl.hpNRage.CurrentHp = maxHealth;
-        this.comboTime = comboTime;
-
-        // The skills are stored first because the revise calls scale atk and force in place on
-        // these same item objects. For example, atk 150 with atk_Revise 1.5 becomes 225.
-        this.SetEquipSkills(skills);
-		ReviseAttack (atk_Revise);
-		ReviseForce (force_Revise);
-
-        if (playerControl.gameObject.GetComponent<ActorAI>() != null)
-        {
-            playerControl.gameObject.GetComponent<ActorAI>().SetBSkills(skills);
-        }
-
-        // The lists are split by type after the revision, so the typed lists hold the already
-        // revised items.
-        typeASkills = this.GetCertainEquipSkills(ItemType.a);
-        typeBSkills = this.GetCertainEquipSkills(ItemType.b);
-        typePSkills = this.GetCertainEquipSkills(ItemType.p);
-
-        // The defences are added onto the fields' current values rather than summed from zero.
-        for (int i = 0; i < typeASkills.Count; i++)
-        {
-            forceDef += typeASkills[i].force_defense;
-        }
-
-        for (int i = 0; i < typeBSkills.Count; i++)
-        {
-            atkDef += typeBSkills[i].atk_defense;
-        }
-
-        this.SetSkillEffect(skills);
-        this.SetEmotionEffect();
+        // Any enemy override of maxHealth has been applied by now.
+        this.ApplySkillSetup(skills, comboTime, atk_Revise, force_Revise);
         this.SetEquipAvatar(actor, avatars);
         this.SetPlayerInfo(playerControl.isPlayer, name, lv, rankId);
 
@@ -180,23 +166,44 @@
         this.gameObject.GetComponent<Rigidbody>().mass = float.Parse(enemyData["mass_set_up"]);
         this.maxHealth = int.Parse(enemyData["hp_set_up"]);
         this.maxRage = int.Parse(enemyData["rage_set_up"]);
-        this.playerControl.hpNRage.maxHealth = maxHealth;
-		playerControl.hpNRage.CurrentHp = maxHealth;
+        this.ApplySkillSetup(skills, comboTime, atk_Revise, force_Revise);
+        this.SetPoliticalInfo(this.playerControl.isPlayer, name, lv, symbol);
+
+        // The voice is keyed by enemyID here, where the other overload uses racial.
+        playerControl.voice.Init(enemyID, playerControl.isPlayer);
+    }
+
+    /// <summary>
+    /// The part both SetData overloads share. maxHealth must already be final, because current
+    /// health is filled to it. Whatever an earlier setup left behind is undone first.
+    /// </summary>
+    void ApplySkillSetup(List<InventorySys.SkillItem> skills, float comboTime, float atk_Revise, float force_Revise)
+    {
+        ClearSetup();
+
+        playerControl.hpNRage.maxHealth = maxHealth;
+        playerControl.hpNRage.CurrentHp = maxHealth;
         this.comboTime = comboTime;
 
-        equipSkills = skills;
-		ReviseAttack (atk_Revise);
-		ReviseForce (force_Revise);
-
-        if (this.GetComponent<ActorAI>() != null)
-        {
-            this.GetComponent<ActorAI>().SetBSkills(skills);
-        }
-
+        // The skills are stored first because the revise calls scale atk and force in place on
+        // these same item objects. For example, atk 150 with atk_Revise 1.5 becomes 225.
+        this.SetEquipSkills(skills);
+        ReviseAttack(atk_Revise);
+        ReviseForce(force_Revise);
+
+        ActorAI ai = this.GetComponent<ActorAI>();
+        if (ai != null)
+        {
+            ai.SetBSkills(skills);
+        }
+
+        // The lists are split by type after the revision, so the typed lists hold the already
+        // revised items.
         typeASkills = this.GetCertainEquipSkills(ItemType.a);
         typeBSkills = this.GetCertainEquipSkills(ItemType.b);
         typePSkills = this.GetCertainEquipSkills(ItemType.p);
 
+        // The defences are added onto the values the fields had before the first setup.
         for (int i = 0; i < typeASkills.Count; i++)
         {
             forceDef += typeASkills[i].force_defense;
@@ -209,10 +216,104 @@
 
         this.SetSkillEffect(skills);
         this.SetEmotionEffect();
-        this.SetPoliticalInfo(this.playerControl.isPlayer, name, lv, symbol);
-
-        // The voice is keyed by enemyID here, where the other overload uses racial.
-        playerControl.voice.Init(enemyID, playerControl.isPlayer);
+    }
+
+    /// <summary>
+    /// Takes back what the previous setup did to the skill items, the defences and the effects. The
+    /// first call only remembers the starting defences.
+    /// </summary>
+    void ClearSetup()
+    {
+        if (!hasSetup)
+        {
+            baseForceDef = forceDef;
+            baseAtkDef = atkDef;
+            hasSetup = true;
+            return;
+        }
+
+        forceDef = baseForceDef;
+        atkDef = baseAtkDef;
+
+        // Last to first, so an item that is in the list twice gets back to its first value.
+        for (int i = skillUndo.Count - 1; i >= 0; i--)
+        {
+            skillUndo[i]();
+        }
+        skillUndo.Clear();
+
+        for (int i = 0; i < skillFXHolders.Count; i++)
+        {
+            // The opponent may have been destroyed since.
+            if (skillFXHolders[i] != null)
+                skillFXHolders[i].DropSkillFXUser(this);
+        }
+        skillFXHolders.Clear();
+
+        // Emotion effects are the same for every setup, so they are hidden and kept.
+        foreach (GameObject fx in emotionFX.Values)
+        {
+            if (fx != null)
+                fx.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Notes that this fighter's skills need the effect stored in the holder's skillFX.
+    /// </summary>
+    void ClaimSkillFX(PlayerData holder, string effectId)
+    {
+        List<PlayerData> users;
+        if (!holder.skillFXUsers.TryGetValue(effectId, out users))
+        {
+            users = new List<PlayerData>();
+            holder.skillFXUsers.Add(effectId, users);
+        }
+
+        if (!users.Contains(this))
+            users.Add(this);
+
+        if (!skillFXHolders.Contains(holder))
+            skillFXHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Drops the user's claims on this fighter's effects, along with those of destroyed fighters,
+    /// and discards every effect that nobody needs any more.
+    /// </summary>
+    void DropSkillFXUser(PlayerData user)
+    {
+        List<string> ids = new List<string>(skillFXUsers.Keys);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            List<PlayerData> users = skillFXUsers[ids[i]];
+            users.RemoveAll(other => other == user || other == null);
+            if (users.Count > 0)
+            {
+                continue;
+            }
+
+            GameObject fx;
+            if (skillFX.TryGetValue(ids[i], out fx))
+            {
+                DiscardFX(fx);
+                skillFX.Remove(ids[i]);
+            }
+            skillFXUsers.Remove(ids[i]);
+        }
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the instance is hidden at once.
+    /// </summary>
+    void DiscardFX(GameObject fx)
+    {
+        if (fx == null)
+        {
+            return;
+        }
+        fx.SetActive(false);
+        Destroy(fx);
     }
 
 	/// <summary>
@@ -231,6 +332,9 @@
 
             if (skills[i].type != ItemType.p)
             {
+				// Claimed even when it is already loaded, because the opponent may have loaded it.
+				ClaimSkillFX(this, skills[i].effect_id);
+
 				// Skills that share an effect id share one instance, so later skills with the same
 				// id are skipped.
 				if (skillFX.ContainsKey (skills [i].effect_id))
@@ -279,14 +383,15 @@
         particlePrefab = EffectManager.ins().LoadEffect(effectId);
         if (particlePrefab && buffTarget != 0)
         {
-            if (buffTarget == 2)
-            {
-                // If no opponent is assigned yet, the target buff effect is skipped.
-                if (playerControl.targetControl != null && !playerControl.targetControl.data.skillFX.ContainsKey(effectId))
-                    InstantiateFX(particlePrefab, playerControl.targetControl, pos, effectId);
-            }
-            else if (!playerControl.data.skillFX.ContainsKey(effectId))
-                InstantiateFX(particlePrefab, playerControl, pos, effectId);
+            PlayerControl holder = buffTarget == 2 ? playerControl.targetControl : playerControl;
+            // If no opponent is assigned yet, the target buff effect is skipped.
+            if (holder == null)
+                return;
+
+            if (!holder.data.skillFX.ContainsKey(effectId))
+                InstantiateFX(particlePrefab, holder, pos, effectId);
+
+            ClaimSkillFX(holder.data, effectId);
         }
     }
 
@@ -298,6 +403,8 @@
     {
         particleIns = (GameObject)MonoBehaviour.Instantiate(particlePrefab, playerControl.effectPivots[pos], false);
         particleIns.SetActive(true);
+        // Kept so that ShowIdentity can replace it.
+        rankFX = particleIns;
     }
 
     /// <summary>
@@ -338,7 +445,12 @@
         {
             if (equipSkills[j].type == ItemType.a)
             {
-                equipSkills[j].atk = (int)(equipSkills[j].atk * value);
+                InventorySys.SkillItem item = equipSkills[j];
+                var before = item.atk;
+                item.atk = (int)(before * value);
+                var after = item.atk;
+                // A value that something else has written since is left alone.
+                skillUndo.Add(() => { if (item.atk == after) item.atk = before; });
             }
         }
     }
@@ -352,7 +464,11 @@
         {
             if (equipSkills[j].type == ItemType.b)
             {
-                equipSkills[j].force = (int)(equipSkills[j].force * value);
+                InventorySys.SkillItem item = equipSkills[j];
+                var before = item.force;
+                item.force = (int)(before * value);
+                var after = item.force;
+                skillUndo.Add(() => { if (item.force == after) item.force = before; });
             }
         }
     }
@@ -387,6 +503,43 @@
     public void SetPlayerIndicator(Color color)
     {
         img_Identify.color = color;
+    }
+
+    /// <summary>
+    /// Fills the local or the target side of the HUD, the indicator colour and the rank sprite, then
+    /// replaces the aura. A null auraId leaves the fighter without one.
+    /// </summary>
+    void ShowIdentity(bool isLocal, string name, string auraId)
+    {
+        if (isLocal)
+        {
+            GameUI.ins().Panel_HUD.SetLocalName(name);
+            GameUI.ins().Panel_HUD.SetLocalRank(rankIcon);
+            GameUI.ins().Panel_HUD.SetLocalMaxHealth(maxHealth);
+            GameUI.ins().Panel_HUD.SetLocalMaxRage(maxRage);
+            this.SetPlayerIndicator(new Color(0.2f, 0.9f, 0f, 0.4f));
+        }
+        else
+        {
+            GameUI.ins().Panel_HUD.SetTargetName(name);
+            GameUI.ins().Panel_HUD.SetTargetRank(rankIcon);
+            GameUI.ins().Panel_HUD.SetTargetMaxHealth(maxHealth);
+            GameUI.ins().Panel_HUD.SetTargetMaxRage(maxRage);
+            this.SetPlayerIndicator(new Color(0, 0, 0, 0.4f));
+        }
+
+        this.img_Rank.sprite = rankIcon;
+
+        // The old aura goes even when the new identity has none.
+        DiscardFX(rankFX);
+        rankFX = null;
+
+        if (auraId != null)
+        {
+            /// player RANK EFFECT 
+            particlePrefab = EffectManager.ins().LoadEffect(auraId);
+            InstantiateRankFX(particlePrefab, playerControl, 7, auraId);
+        }
     }
 
     /// <summary>
@@ -402,33 +555,10 @@
 		string rankIconId = _rank ["icon_id"];
 		this.rankIcon = SpriteManager.ins().LoadRankIcon(rankIconId);
 
-		if (playerControl.isPlayer || (playerControl.gameObject.name == "Teacher"))
-        {
-            GameUI.ins().Panel_HUD.SetLocalName(name);
-            GameUI.ins().Panel_HUD.SetLocalRank(rankIcon);
-            GameUI.ins().Panel_HUD.SetLocalMaxHealth(maxHealth);
-            GameUI.ins().Panel_HUD.SetLocalMaxRage(maxRage);
-            this.SetPlayerIndicator(new Color(0.2f, 0.9f, 0f, 0.4f));
-        }
-        else
-        {
-            GameUI.ins().Panel_HUD.SetTargetName(name);
-            GameUI.ins().Panel_HUD.SetTargetRank(rankIcon);
-            GameUI.ins().Panel_HUD.SetTargetMaxHealth(maxHealth);
-            GameUI.ins().Panel_HUD.SetTargetMaxRage(maxRage);
-            this.SetPlayerIndicator(new Color(0, 0, 0, 0.4f));
-        }
-
-        this.img_Rank.sprite = rankIcon;
-
+        bool isLocal = playerControl.isPlayer || (playerControl.gameObject.name == "Teacher");
         // Rank id "1" gets no aura. Any other rank attaches the effects_id effect at pivot 7, so
         // effectPivots needs at least eight entries.
-        if (rankId != "1")
-        {
-			/// player RANK EFFECT 
-			particlePrefab = EffectManager.ins().LoadEffect(_rank["effects_id"]);
-			InstantiateRankFX(particlePrefab, playerControl, 7, _rank["effects_id"]);
-        }
+        ShowIdentity(isLocal, name, rankId != "1" ? _rank["effects_id"] : null);
         
         playerControl.hpNRage.enabled = true;
 
@@ -445,33 +575,10 @@
         Dictionary<string, string> symbol = TableManager.ins().get_Symbol_ID(political);
 
         this.rankIcon = SpriteManager.ins().LoadPoliticialSymbol(symbol["icon_id"]);
-        if (playerControl.isPlayer)
-        {
-            GameUI.ins().Panel_HUD.SetLocalName(name);
-            GameUI.ins().Panel_HUD.SetLocalRank(rankIcon);
-            GameUI.ins().Panel_HUD.SetLocalMaxHealth(maxHealth);
-            GameUI.ins().Panel_HUD.SetLocalMaxRage(maxRage);
-            this.SetPlayerIndicator(new Color(0.2f, 0.9f, 0f, 0.4f));
-        }
-        else
-        {
-            GameUI.ins().Panel_HUD.SetTargetName(name);
-            GameUI.ins().Panel_HUD.SetTargetRank(rankIcon);
-            GameUI.ins().Panel_HUD.SetTargetMaxHealth(maxHealth);
-            GameUI.ins().Panel_HUD.SetTargetMaxRage(maxRage);
-            this.SetPlayerIndicator(new Color(0, 0, 0, 0.4f));
-        }
-
-        this.img_Rank.sprite = rankIcon;
-
         string effectId = symbol["effects_id"];
         // Unlike the rank version, an empty or "0" effect id skips the aura.
-        if (!string.IsNullOrEmpty(effectId) && !string.Equals(effectId, "0"))
-        {
-            /// player RANK EFFECT 
-            particlePrefab = EffectManager.ins().LoadEffect(effectId);
-            InstantiateRankFX(particlePrefab, playerControl, 7, effectId);
-        }
+        bool hasAura = !string.IsNullOrEmpty(effectId) && !string.Equals(effectId, "0");
+        ShowIdentity(playerControl.isPlayer, name, hasAura ? effectId : null);
         playerControl.hpNRage.enabled = true;
 
         //移動速度
@@ -519,6 +626,13 @@
     /// </summary>
     void SetEmotionEffect()
     {
+        // The emotions do not depend on the setup data, so a later setup keeps the first instances.
+        if (emotionsLoaded)
+        {
+            return;
+        }
+        emotionsLoaded = true;
+
         int emotionId = 10000;
 
         for (int i = 1; i < 5; i++)
